The bookstand loses track of popups and the book loading screen whenever the camera moves. If the device rotates while either is up, the stand settles into the ordinary state for the current focus afterwards, so the pages beneath take input again. A popup that opens during a camera move only logs a warning, and a loading screen that starts then is ignored. Whatever is still up when the camera stops should block the pages until it closes, with loading taking priority over a popup. The stand should also report such a popup as open during the move.

The stand answers a popup or a loading screen by moving to a state of its own, and that works as long as it is resting in a steady state when the event arrives. The trouble is the two states that exist only while the camera moves, FocusChangeAnimation and AdaptOrientation. Neither has any memory of what is on top of the pages, and both finish by calling ChangeStateBasedOnFocus, which by the comments around them leads to the steady state for the current focus.

There are two ways into the problem. The first is an event during the move. The default OnPopupShown in BookstandState writes a warning and does nothing else, and its own comment names FocusChangeAnimation and AdaptOrientation as states that land there. The default OnBookLoadingShown has an empty body. The second way is a rotation: OnOrientationChanged stores the two orientations, tells the current state and then calls StateTransition(ADAPT_ORIENTATION) whatever that current state is, so a stand sitting in MODAL_POPUP or BOOK_LOADING is pulled out of it and nothing records that it was there.

Take a popup that is up in landscape with the focus on the book, and a turn to portrait. Today currentState goes from MODAL_POPUP to ADAPT_ORIENTATION, the end handler calls PlaceBookGui and then ChangeStateBasedOnFocus, and the stand ends in the portrait book state with the popup still open over live pages. With the new lines, OnOrientationChanged sets popupWaiting to true first, the end handler calls ChangeStateAfterCameraMove, and that clears the flag and throws the transition to MODAL_POPUP. When the popup closes, the stand goes to the portrait book state as it should.

The second example is a popup that opens halfway through the pan from book to scroll. At present OnPopupShown logs that FocusChangeAnimation cannot deal with it, and the end of the pan enters the scroll's steady state. Under the new lines popupWaiting becomes true without a warning, and the end of the pan enters MODAL_POPUP instead. If that popup closes before the pan is over, the default OnPopupHidden sets the flag back to false, and the pan ends in the steady state exactly as it does now.

I considered switching to MODAL_POPUP immediately, in the middle of the move. That is the smallest change on paper, but the camera's end callback is delivered to whichever state is current, and the work done at the end, PlaceBookGui above all, lives in the handlers of the two moving states. Leaving early would skip it and leave the panels centred on the old view. Waiting for the end keeps that work where it is.

Another option is to refuse or postpone the rotation while a popup is open. That would make the screen disagree with the device, and it would do nothing for popups that open during a pan. Remembering what is on top solves both cases with the same small piece of state.

I keep two flags, popupWaiting and bookLoadingWaiting, and not a single remembered state, because both things can be up at once and each closes on its own. With one slot, a popup closing could wipe out the memory of a loading screen, or the other way round. The flags live on the owner beside the other fields the states share, so a second rotation that interrupts the first does not lose them.

When both are waiting, loading comes first. The stand enters BOOK_LOADING with popupWaiting still set, and OnBookLoadingHidden now goes through ChangeStateAfterCameraMove as well, so the popup gets its state once loading is over. If the popup closes while loading is still on, the default OnPopupHidden clears the flag, and loading ends in the steady state. That is why the clearing belongs in the base class and not only in the moving states.

The flags must never survive into a steady state, or a later event would bring back a popup that is long gone. They are set only while IsCameraMoving is true or just before the transition to ADAPT_ORIENTATION, and each is cleared at the moment its state is chosen or its closing event arrives. In OnOrientationChanged the popup line can simply assign IsPopupOpen(), since that now covers both a current popup state and one already waiting. The loading line needs its own "or", because it has no such query.

A second popup while one is already waiting keeps the warning it gets today. Counting popups would be the next step up, but it rests on every shown event being matched by a hidden one, which still has to be checked in the popup code. A popup that opens while BOOK_LOADING is the current state also keeps its warning, since no camera is moving then. I prefer to leave both as they are, since they are separate questions from the camera.

IsPopupOpen has to change too. It compares currentState with MODAL_POPUP, so it answers false for the whole length of a rotation even though the popup is on screen. Anyone asking in that window gets the wrong answer, and the new flag makes the right one cheap. Outside a camera move, and outside loading with a popup waiting behind it, the result is the same comparison as before.

One consequence is worth knowing. The action held in actionToCallWhenStable runs, as its comment says, from the update of a stable state. After a rotation with a popup open, such an action can run today underneath the popup; now it probably waits until the popup closes, because the popup state does not seem to count as stable. That fits the name of the feature better. Fullscreen GUI stays as it is, ignored during a move, and I say so in the StableState comment, whose present claim about popups and loading would otherwise become untrue.

Where the popup is drawn after a rotation is a different matter. Its position is probably set when it is loaded, and whether it recentres itself still has to be checked on a device. These lines neither improve nor worsen that. What callers do remains valid: game over, map and menu code send OnFocusChange through OnEvent, and that handler is not involved here.

A test should drive the events and look at the resulting state. The cases to pin are a popup open across a rotation, a popup opened during a pan, the same popup closed before the pan ends, loading across a rotation, and both together with each closing order. It should also check that IsPopupOpen is true during the move in the first two cases and false once the popup has closed. A turn between the two landscape directions deserves its own case, because there AdaptOrientation calls the end handler straight from OnEnter, so the flag has to be set before the transition begins, and it is.

@@ -99,25 +99,44 @@
 		}
 
 		/// <summary>
-		/// States that do not handle popups only log here, which covers transient states such as
-		/// FocusChangeAnimation and AdaptOrientation, and a second popup arriving while ModalPopup
-		/// is current.
+		/// A popup that opens while the camera is moving is remembered, and gets its own state once
+		/// the move has ended. Other states that do not handle popups only log here, which covers a
+		/// second popup arriving while ModalPopup is current or while another one is waiting.
 		/// </summary>
 		public virtual void OnPopupShown()
 		{
+			if (owner.IsCameraMoving() && !owner.popupWaiting)
+			{
+				owner.popupWaiting = true;
+				return;
+			}
+
 			Log.LogWarning("BookstandFsm.OnPopupShown() was called, but the current state ({0}) cannot deal with it.", this);
 		}
 
+		/// <summary>
+		/// A popup that closes before its state could be entered no longer has to be waited for.
+		/// </summary>
 		public virtual void OnPopupHidden()
 		{
-		}
-
+			owner.popupWaiting = false;
+		}
+
+		/// <summary>
+		/// Remembers a loading screen that starts during a camera move; the other states that do
+		/// not override this ignore it.
+		/// </summary>
 		public virtual void OnBookLoadingShown()
 		{
+			if (owner.IsCameraMoving())
+			{
+				owner.bookLoadingWaiting = true;
+			}
 		}
 
 		public virtual void OnBookLoadingHidden()
 		{
+			owner.bookLoadingWaiting = false;
 		}
 
 		public virtual void OnOrientationChanged()
@@ -142,8 +161,9 @@
 	public class StableState : BookstandState
 	{
 		/// <summary>
-		/// Only states derived from this class react to fullscreen GUI, popups and book loading, so
-		/// these events are ignored while the camera is animating between focuses or orientations.
+		/// States derived from this class react to fullscreen GUI, popups and book loading at once.
+		/// While the camera is animating between focuses or orientations, fullscreen GUI is
+		/// ignored, and popups and book loading are remembered until the animation ends.
 		/// </summary>
 		public StableState(BookstandFsm owner) : base(owner)
 		{
@@ -300,7 +320,8 @@
 
 		/// <summary>
 		/// Called when the camera reaches the new page. It re-lays the GUI for the new center, then
-		/// throws the transition to the steady state for the current focus.
+		/// throws the transition to the book loading or popup state if one of them is waiting, or
+		/// else to the steady state for the current focus.
 		/// </summary>
 		public override void OnCameraControllerEndedAnimation()
 		{
@@ -313,7 +334,7 @@
 				Scroll.Instance.SkipAnimations();
 			}
 
-			owner.ChangeStateBasedOnFocus();
+			owner.ChangeStateAfterCameraMove();
 		}
 
 		/// <summary>
@@ -517,15 +538,20 @@
 			cameraController.AnimateRotation(0);
 
 			// The end callback routes through the owner to the current state, which is this one;
-			// its handler re-lays the GUI and moves to the focus-based state.
+			// its handler re-lays the GUI and moves to the state of whatever is still waiting, or
+			// to the focus-based state.
 			cameraController.StartAnimation(owner.OnCameraControllerEndedAnimation);
 			BookGuiManager.Instance.Hide();
 		}
 
+		/// <summary>
+		/// A popup or loading screen that was up before the rotation gets its state back here, so
+		/// the pages stay blocked underneath it.
+		/// </summary>
 		public override void OnCameraControllerEndedAnimation()
 		{
 			owner.PlaceBookGui();
-			owner.ChangeStateBasedOnFocus();
+			owner.ChangeStateAfterCameraMove();
 		}
 	}
 
@@ -663,9 +689,13 @@
 			owner.ScrollPageGuiEnabled = false;
 		}
 
+		/// <summary>
+		/// A popup may still be waiting behind the loading screen after a camera move, so it is
+		/// looked at before the focus.
+		/// </summary>
 		public override void OnBookLoadingHidden()
 		{
-			owner.ChangeStateBasedOnFocus();
+			owner.ChangeStateAfterCameraMove();
 		}
 	}
 
@@ -798,6 +828,13 @@
 	/// it runs.
 	/// </summary>
 	protected Action actionToCallWhenStable;
+	/// <summary>
+	/// Set while a popup or the loading screen is up but its state cannot be current because the
+	/// camera is moving; cleared when that state is entered or the popup or loading screen closes.
+	/// Both can be set at once, and popupWaiting may then stay set during BookLoading.
+	/// </summary>
+	private bool popupWaiting = false;
+	private bool bookLoadingWaiting = false;
 
 	/// <summary>
 	/// Enforces a single live instance: a second one throws here, and OnDestroy clears the static
@@ -1096,6 +1133,11 @@
 			this.sourceOrientation = fromOrientation;
 			this.targetOrientation = toOrientation;
 
+			// The transition below leaves the popup or loading state, so what is on screen is
+			// noted first. Anything already waiting from an interrupted move keeps waiting.
+			this.popupWaiting = IsPopupOpen();
+			this.bookLoadingWaiting = this.bookLoadingWaiting || currentState == BOOK_LOADING;
+
 			OnEvent((BookstandState state) => state.OnOrientationChanged());
 			StateTransition(ADAPT_ORIENTATION);
 		}
@@ -1128,11 +1170,42 @@
 	}
 
 	/// <summary>
-	/// True only while the shared MODAL_POPUP instance is the current state.
+	/// True while the shared MODAL_POPUP instance is the current state, and also while an open
+	/// popup waits for that state during a camera move or behind the loading screen.
 	/// </summary>
 	public bool IsPopupOpen()
 	{
-		return currentState == MODAL_POPUP;
+		return currentState == MODAL_POPUP || popupWaiting;
+	}
+
+	/// <summary>
+	/// True in the two states that only last as long as a camera animation.
+	/// </summary>
+	private bool IsCameraMoving()
+	{
+		return currentState == FOCUS_CHANGE_ANIMATION || currentState == ADAPT_ORIENTATION;
+	}
+
+	/// <summary>
+	/// Throws the transition to whatever is still on top of the pages, or to the focus-based state
+	/// when nothing is. Loading goes first because it blocks all input; a popup waiting behind it
+	/// keeps its flag and is picked up when the loading screen is hidden.
+	/// </summary>
+	private void ChangeStateAfterCameraMove()
+	{
+		if (bookLoadingWaiting)
+		{
+			bookLoadingWaiting = false;
+			throw new LWChangeStateException(BOOK_LOADING);
+		}
+
+		if (popupWaiting)
+		{
+			popupWaiting = false;
+			throw new LWChangeStateException(MODAL_POPUP);
+		}
+
+		ChangeStateBasedOnFocus();
 	}
 
 	/// <summary>
